When a save contains several assets that sit in a different zone from their linked probes, the zone check reports only the first mismatched pair. The user fixes it, saves again and meets the next one, which is tedious after moving a batch of assets. A failed save should name every conflicting asset and probe pair at once, one per line, in a single validation error. Each pair should appear only once, even when both its asset and its probe were changed. A save with just one conflict should keep today's message text, and what counts as a conflict should not change.

The check throws from inside the loop over the changed assets, at the moment it meets a source and target whose zones are both set and differ. The class summary says as much: the first conflicting pair stops validation for the remaining entries. The exception text is built from the display names of that one source and target, so whatever else is wrong in the same save stays unknown until the next attempt.

For a single edited asset that is fine. It becomes awkward when several assets are saved together, because the number of failed saves grows with the number of mismatched pairs. Take a save with two unrelated pairs, the first with zones 3 and 5, the second with zones 2 and 7. Today the loop throws on 3 against 5 and never compares 2 with 7. What I want is one exception whose message has two lines, one for each pair, in the order the loop finds them.

The natural shape is to separate finding from reporting. The loop records each conflicting pair in a list, and once every changed entry has been looked at, a non-empty list leads to one throw. I considered wrapping several exceptions in an aggregate, but that would change the exception type that reaches whoever handles the save, and they probably expect a ValidationException. Keeping that type and widening only its message is the compatible choice.

Collecting brings up a problem that the immediate throw hides. Pairing works from both sides: an asset without a ProbeId is treated as a possible probe and matched with the asset pointing at it. If a user changes both members of a pair, the loop reaches the same pair twice. With zones 3 and 5 on such a pair, the present code throws on the first encounter and the second never happens. A plain list would hold the pair twice and print the same line twice, so a pair has to be skipped when it is already recorded.

For that comparison I use object identity rather than IDs. Assets that are being added in this save may not have distinct IDs yet, and comparing by ID could merge two real conflicts into one, which is worse than a repeated line. Within one context, Entity Framework normally hands back the same instance for a tracked entity, so identity recognises the pair from either side. Comparing finished message texts would be weaker as well, since two different pairs could share display names. The linear search through the list only runs when a conflict is found, so its cost stays small.

The message reuses the existing localized format once per pair and joins the results with the platform line break. That avoids a new resource string, which would need translating. With exactly one conflict the join adds nothing, so the text is the same as today: the format filled with the source name and then the target name. Very large batches could produce a long message, but cutting it short would bring back the very problem of hidden conflicts, so I leave it complete.

The zone rule itself stays put. Source zone 3 with no target zone still passes, because the nested HasValue tests remain as they are. What does change on a failing save is that the remaining entries are examined before the exception is thrown, which can mean some extra partner lookups. Two comments need rewording to stay true: the class summary that describes stopping at the first pair, and the one above the zone tests that speaks of throwing. The module registers the validator by type through AddEntityValidator, and that keeps working since no constructor is introduced.

Tests should pin down four cases. Two separate conflicting pairs give one ValidationException with two lines in order. One pair with both members modified gives a single line. One pair with only one member modified gives exactly the formatted text with no trailing line break. Finally, a conflicting pair alongside a pair with a missing zone mentions only the former.

@@ -14,8 +14,8 @@
 /// <summary>
 /// Pairing works in both directions. An asset with a ProbeId is the source and its probe is the
 /// target. An asset without a ProbeId is treated as a possible probe, and the asset pointing at it
-/// becomes the source. The first conflicting pair throws, which stops validation for the remaining
-/// entries.
+/// becomes the source. All changed entries are checked before anything is thrown, and a single
+/// exception then names every conflicting pair once.
 /// </summary>
 public class AssetProbeZoneValidator : EntityValidator<Asset>
 {
@@ -28,6 +28,9 @@
             .Where(m => m.State != EntityState.Unchanged)
             .Select(m => m.Entity)
             .ToList();
+
+        // Conflicts are collected first, so that one failed save names all of them.
+        List<(Asset Source, Asset Target)> conflicts = new();
 
         foreach (Asset entity in changedEntries)
         {
@@ -51,20 +54,41 @@
             if (source == null || target == null)
                 continue;
 
-            // A missing zone on either side passes. Only two set zones that differ throw: source
-            // zone 3 and target zone 5 raise the error, while zone 3 with no target zone does not.
+            // A missing zone on either side passes. Only two set zones that differ are a conflict:
+            // source zone 3 and target zone 5 are reported, while zone 3 with no target zone is not.
             if (source.CurrentZoneId.HasValue)
             {
                 if (target.CurrentZoneId.HasValue)
                 {
                     if (source.CurrentZoneId.Value != target.CurrentZoneId.Value)
                     {
-                        throw new ValidationException(
-                            string.Format(LocalizedText.AssetProbeZoneValidator_ZoneConflict_ExceptionFormat,
-                                source.GetDisplayName(), target.GetDisplayName()));
+                        // When both assets of a pair were changed, the loop reaches the pair twice,
+                        // once from each side. Instances are compared rather than IDs, because
+                        // assets that are not saved yet may not have distinct IDs.
+                        bool alreadyFound = conflicts.Any(c =>
+                            ReferenceEquals(c.Source, source) && ReferenceEquals(c.Target, target));
+
+                        if (!alreadyFound)
+                            conflicts.Add((source, target));
                     }
                 }
             }
         }
+
+        if (conflicts.Count > 0)
+            throw new ValidationException(BuildConflictMessage(conflicts));
+    }
+
+    /// <summary>
+    /// Puts each conflicting pair on a line of its own, in the order the pairs were found. A single
+    /// pair gives just the formatted text, with no line break added.
+    /// </summary>
+    private static string BuildConflictMessage(IEnumerable<(Asset Source, Asset Target)> conflicts)
+    {
+        IEnumerable<string> lines = conflicts.Select(c =>
+            string.Format(LocalizedText.AssetProbeZoneValidator_ZoneConflict_ExceptionFormat,
+                c.Source.GetDisplayName(), c.Target.GetDisplayName()));
+
+        return string.Join(Environment.NewLine, lines);
     }
 }
